Every enemy death in a run goes through the stats tracker. Today each kill after the first does several string-keyed dictionary lookups and builds a log string. It also writes a line to the Unity console. Upgrades are handled the same way. In busy waves this adds per-kill allocations and console spam for a number that is only read when a menu shows it or the run is saved. Counting a kill or an upgrade should be close to free. The stats that are read or saved must be exactly what they are today, with the same values and key order, and an empty result before anything happens. The per-event console lines for kills and upgrades go away as part of this.

The enemy-death handler is the hottest code in this tracker. It runs once for every enemy that dies. Its body calls `currentHighscores.TryAdd("Enemies Killed", 1)`. On every kill after the first, that call fails and falls through to `currentHighscores["Enemies Killed"] += 1`, which is a get and a set on the string key. It then reads the key a fourth time to build an interpolated string, concatenates it with a literal and passes the result to `Debug.Log`. So one kill costs four hash lookups on a string key, two string allocations and a console write. In Unity the console write is by far the most expensive part. The upgrade handler has exactly the same shape. Upgrades are probably rarer than kills, but they probably come in bursts too.

The stats themselves are read far less often. `CurrentHighscores` is read by the tests and probably by UI. `SaveScores` reads the dictionary once per run, through `GetNewHighscores` and the merge. Keeping the dictionary current on every event is wasted work when nobody looks at it between events. I want the two counting handlers to touch a plain static float, and the dictionary to catch up only when something reads it.

I keep `currentHighscores` as the single store that readers see, because `CurrentHighscores`, `GetNewHighscores` and the merge in `SaveScores` all work on it. I add two fields, `enemiesKilled` and `upgradesEarned`, plus a private `SyncCounters` that copies them into the dictionary. The public getter calls `SyncCounters` before wrapping the dictionary, and `SaveScores` calls it before building `scores`. No other place in this file reads the counter stats from the dictionary.

Key order needs care. With no save file loaded, the run is serialised straight from `currentHighscores`. With a save file, any stat the file lacks is appended to the merged dictionary in the order `GetNewHighscores` enumerates the run. The highscores menu enumerates `PreviousHighscores.HighScores` to display rows, so insertion order reaches the screen. A sync that inserted every key in a fixed order would reorder the menu whenever upgrades came before kills. So the handler still registers its key on the first event, with `TryAdd` and a placeholder of `0f`, which keeps the dictionary in the order the stats first happened. After that `SyncCounters` writes through the indexer onto an existing key, and that never changes enumeration order.

The first-event test becomes `enemiesKilled == 0f` instead of a failed `TryAdd`. This also keeps the contract that a stat is absent until its event has fired. `SyncCounters` only writes a counter that is above zero. So before any kill, `CurrentHighscores` has no "Enemies Killed" entry, as it does today, and the existing `Assert.Empty` still holds after a reset.

I keep the counters as `float` and increment with `+= 1f` rather than switching to `int`. The dictionary stores floats and the old code did float addition. Staying in float means the value is bit-for-bit what the old code would have stored, including the point above 2^24 where adding one stops changing a float. That limit is absurd for a kill count, but matching it costs nothing. A stalled counter also never returns to zero, so the handler cannot register the key twice.

`Reset` already replaces the dictionary after saving. It now also sets both counters to `0f`. Without that, the next run's first kill would skip registering its key, and `SyncCounters` would then insert it late in fixed order, or write a stale total into the new run. Zeroing happens after `SaveScores()`, which syncs first, so the finished run is saved with its real totals before they are cleared.

Player Level stays as it is. It holds the latest level, not a count. Level-ups are rare, and its handler writes the real value straight into the dictionary, so it needs no sync. Its `Debug.Log` also stays. I do not cache the `ReadOnlyDictionary` wrapper either. Reads are not the hot side, and the getter has to sync anyway.

Here is an example run. Three kills happen, then `CurrentHighscores` is read. In the old code the first kill adds 1. The second sets 2 and logs "2Enemies Killed", and the third sets 3 and logs "3Enemies Killed". The read returns {"Enemies Killed": 3}. In the new code the first kill adds the key with 0 and sets the field to 1. The next two kills only move the field to 3. The read syncs and returns {"Enemies Killed": 3} with no log lines. A single kill gives 1 in both versions, which is what the tests expect.

Here is an order example. An upgrade happens, then two kills, then a reset with no save file. The old code saves {"Upgrades Earned": 1, "Enemies Killed": 2} in that order. The new code registers "Upgrades Earned" first and "Enemies Killed" second. `SaveScores` syncs 1 and 2 onto those existing keys, so the JSON has the same keys in the same order. With a save file, `GetNewHighscores` compares the synced values against the saved ones exactly as before, because the sync runs before it.

Two comments need updating. The kill handler's comment says only the later increments are logged, and there is no logging any more. I rewrite it to explain that the key is registered once and later events are a bare increment. The new fields get a short comment saying why the dictionary lags and where it is brought up to date. The file header still describes the behaviour correctly.

A test should pin down a few things. N kills followed by a read of `CurrentHighscores` give N. A read before any kill has no "Enemies Killed" key. Interleaving an upgrade before the first kill keeps "Upgrades Earned" ahead of "Enemies Killed" when enumerating. After `Reset`, the dictionary is empty and one further kill reads back as 1, not as the previous total plus one. The behaviours a caller can notice are that the per-kill and per-upgrade console messages no longer appear and that a `CurrentHighscores` wrapper held across events no longer shows live counter values.

@@ -18,9 +18,22 @@
     private static Highscore previousHighscores;
     private static Dictionary<string, float> currentHighscores = new Dictionary<string, float>();
 
+    // Running counters for the per-event stats. Enemy deaths and upgrades arrive far more often
+    // than anything reads the stats, so the handlers only bump these fields and the dictionary
+    // receives their values when it is read or saved (see SyncCounters).
+    private static float enemiesKilled;
+    private static float upgradesEarned;
+
     private static string Path => System.IO.Path.Combine(Application.persistentDataPath, "highscores.json");
 
-    public static ReadOnlyDictionary<string, float> CurrentHighscores => new ReadOnlyDictionary<string, float>(currentHighscores);
+    public static ReadOnlyDictionary<string, float> CurrentHighscores
+    {
+        get
+        {
+            SyncCounters();
+            return new ReadOnlyDictionary<string, float>(currentHighscores);
+        }
+    }
     public static Highscore PreviousHighscores => previousHighscores;
 
     public static void Initialize()
@@ -40,22 +53,26 @@
 
         EnemyManager.OnEnemyDeath += _ =>
         {
-            // Counters start at 1 on the first event and then grow by one per event; only the
-            // later increments are logged.
-            if (!currentHighscores.TryAdd("Enemies Killed", 1))
+            // Counters start at 1 on the first event and then grow by one per event. The key is
+            // registered on the first event only, so stats keep the order in which they were
+            // first earned; every event after that is a single field increment with no dictionary
+            // lookup, string formatting or console output.
+            if (enemiesKilled == 0f)
             {
-                currentHighscores["Enemies Killed"] += 1;
-                Debug.Log($"{currentHighscores["Enemies Killed"]}" + "Enemies Killed");
+                currentHighscores.TryAdd("Enemies Killed", 0f);
             }
+
+            enemiesKilled += 1f;
         };
 
         UpgradeManager.UpgradeEarned += _ =>
         {
-            if (!currentHighscores.TryAdd("Upgrades Earned", 1))
+            if (upgradesEarned == 0f)
             {
-                currentHighscores["Upgrades Earned"] += 1;
-                Debug.Log($"{currentHighscores["Upgrades Earned"]}" + "Upgrades Earned");
+                currentHighscores.TryAdd("Upgrades Earned", 0f);
             }
+
+            upgradesEarned += 1f;
         };
     }
 
@@ -63,6 +80,8 @@
     {
         SaveScores();
         currentHighscores = new Dictionary<string, float>();
+        enemiesKilled = 0f;
+        upgradesEarned = 0f;
         Debug.Log("RESET");
         LoadScores();
     }
@@ -99,6 +118,8 @@
 
     private static void SaveScores()
     {
+        SyncCounters();
+
         Highscore scores = null;
 
         if (previousHighscores == null)
@@ -128,6 +149,24 @@
         File.WriteAllText(Path, json);
     }
 
+    /// <summary>
+    /// Copies the running counters into the stats dictionary. Only counters whose event has fired
+    /// are written, onto keys the handlers already registered, so absent stats stay absent and the
+    /// key order is unchanged.
+    /// </summary>
+    private static void SyncCounters()
+    {
+        if (enemiesKilled > 0f)
+        {
+            currentHighscores["Enemies Killed"] = enemiesKilled;
+        }
+
+        if (upgradesEarned > 0f)
+        {
+            currentHighscores["Upgrades Earned"] = upgradesEarned;
+        }
+    }
+
     private static void LoadScores()
     {
         // Without a file, PreviousHighscores keeps its value, which is null before any save.
